The regular round and the TD round each spell out their phases by hand. Every countdown, playing, ending and buffer step repeats the same field assignments, send and wait, and the fixed 20-second buffer is written separately for both modes. The start without a session is duplicated too. Adjusting a phase means touching several places that can easily drift apart, leaving players with an announced time that differs from the real wait. Please have both round types share one definition of these steps. Players and sessions must see exactly the same states, durations, order and logs as today.

StartRound and StartTDRound do nearly the same job. Each creates one RoundState, fills in NewState, StateDuration and SecondsRemaining, hands it to the session through AiSetGameRoundState, and then usually waits for the same number of seconds. The regular round does this for four phases and the TD round for another four, so the same handful of statements appears eight times with only the state, the duration and the session differing.

The weakness is that each duration is written three times per phase, or twice for the TD playing phase, which doesn't wait on roundTime. Nothing ties the value sent to the session to the value passed to WaitForSeconds. If someone changes the ending phase to a different length and misses one of the spots, the session announces one time and the coroutine waits another. The code is correct today, but only because every copy happens to agree.

The buffer after the ending has the same problem on a larger scale. Both coroutines declare their own local roundBufferTime of 20.0f. If a maintainer shortens it to 15 in the regular round only, a regular match announces and waits 15 seconds while a TD match still announces and waits 20. I see no sign that the two modes are meant to differ here, so one shared value for the class is the right shape, and a change to it then reaches both modes.

The third copy is the fallback for running without an AI session. Both else branches call OnRoundStart, set CurrentRoundState straight to Playing and start ServerUpdateTick at 0.05. This is one behaviour in two places, so I give it a single method, StartRoundWithoutSession, that both branches call.

For the phases themselves I want a helper that fills the RoundState, sends it, and returns a WaitForSeconds built from the same duration. The coroutine can then yield what the helper returns, and the announced time and the waited time can't come apart, because a single argument feeds both. The caller states only which phase it is and how long it lasts.

The more obvious alternative is to make the helper a coroutine and yield on it. I avoid that because a comment in StartRound says a round that finishes early must be cut short with EndRoundRoutine, which probably stops the round coroutine through a stored handle. A child coroutine begun separately could outlive that stop. Returning a plain wait object keeps all waiting inside the round coroutine, so cancelling works on exactly the same object as before.

I also consider folding both methods into one coroutine with flags for the mode. The regular round skips the countdown and both ending states when GetUseBots is false, and the TD round always sends its countdown and then polls for the waves instead of waiting for roundTime. Those are real differences, and a merged method would bury them under conditions. Keeping two short methods over a shared step leaves each mode's order readable at a glance.

The two sessions are held in separately typed fields, aiSession and tdAiSession, and I don't want to assume a common base type that exposes AiSetGameRoundState. So each coroutine passes a small delegate that forwards the RoundState to its own session. The System namespace that supplies Action is already imported. The lambda reads the field each time it runs instead of capturing the session once, so a field that gets cleared in the middle of a round is noticed at the same send as it is now, and no stale session receives a late state.

I keep one RoundState per round and pass it to the helper instead of creating a fresh one for each phase. Whether a session holds on to the object it receives still has to be checked, and reusing the instance means I don't depend on the answer. The session gets the same object with the same three fields set as today.

Take a bot match with countDownTime 5, roundTime 300 and endTime 10. The present code sends Countdown with 5 and waits 5, sends Playing with 300 and waits 300, sends Ending with 10 and waits 10, then sends Ending with 20 and waits 20, which makes 335 seconds in all. Under the new code the helper is called with Countdown and 5, Playing and 300, Ending and 10, and Ending and 20, so the session receives the same four states and the waits again add up to 335.

Now take the same numbers with GetUseBots false. Today the countdown values are written into the RoundState but never sent, then overwritten by Playing with 300, which is the only state the session receives. In the new code the countdown helper isn't called at all, so those unsent values are never written; the session still receives just Playing with 300, and the coroutine still waits 300 seconds and finishes. GetUseBots is read at the same two moments, before the countdown and after the playing time.

The playing phase needs some care with order. ServerUpdateTick has to start after Playing has been sent, not before, and the regular round then waits for roundTime. I keep the returned wait in a local, start the tick, and yield the local afterwards, so the sequence of send, tick, wait is untouched. In the TD round the helper's return value for Playing is simply ignored, because the waves decide when that phase ends; the cost is one small unused object per round.

The durations arrive as a float parameter. countDownTime, roundTime and endTime already go to WaitForSeconds, which takes a float, and the 20.0f buffer is already assigned to both StateDuration and SecondsRemaining, so a float fits everywhere the helper puts it. The log messages stay where they are, including the one that prints the buffer length before the second Ending state goes out. It now reads the shared constant and prints the same text.

A test should pin down the sequence each session receives: for the regular round with bots, four states with durations 5, 300, 10 and 20 for the example settings; without bots, only Playing; for TD, Countdown and Playing, and after the waves the two Ending states. Since the RoundState is reused, the test has to copy the values at each send instead of keeping the reference. It should also check that StateDuration and SecondsRemaining are equal every time, and that with no session both round types set CurrentRoundState to Playing and send nothing. The TD session calls OnRoundStart on this manager itself, so the no-session path must stay the only one here that calls it directly.

@@ -355,6 +355,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds announced as a second Ending state after endTime, in regular and TD rounds
+        /// alike.
+        /// </summary>
+        private const float roundBufferTime = 20.0f;
+
+        /// <summary>
+        /// Fills the round's reused RoundState, sends it to the session, and returns a wait of the
+        /// same length, so the announced and the actual duration cannot differ. The wait is
+        /// returned rather than run here so that stopping the round coroutine also ends it.
+        /// </summary>
+        private WaitForSeconds SendRoundPhase(Action<RoundState> sendState, RoundState roundState, RoundState.StateEnum newState, float duration)
+        {
+            roundState.NewState = newState;
+            roundState.StateDuration = duration;
+            roundState.SecondsRemaining = duration;
+            sendState(roundState);
+
+            return new WaitForSeconds(duration);
+        }
+
+        /// <summary>
+        /// Starts play at once when there is no AI session to send phases to.
+        /// </summary>
+        private void StartRoundWithoutSession()
+        {
+            OnRoundStart();
+            GameSession.Instance.CurrentRoundState = RoundState.StateEnum.Playing;
+
+            StartCoroutine(ServerUpdateTick(0.05f));
+        }
+
         private IEnumerator StartRound()
         {
             GameSession.Instance.GameplayState = GameplayStates.Playing;
@@ -368,49 +400,33 @@
 
                 RoundState roundState = new RoundState();
                 
-                roundState.NewState = RoundState.StateEnum.Countdown;
-                roundState.StateDuration = countDownTime;
-                roundState.SecondsRemaining = countDownTime;
+                Action<RoundState> sendState = state => aiSession.AiSetGameRoundState(state);
+
                 // The countdown and both ending phases are only sent when the session uses bots;
                 // without bots, play begins immediately and no ending is sent from here.
                 if (aiSession.GetUseBots)
                 {
-                    aiSession.AiSetGameRoundState(roundState);
-                    yield return new WaitForSeconds(countDownTime);
+                    yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Countdown, countDownTime);
                 }
                 Debug.Log("!!!!!! Start Playing");
 
-                roundState.NewState = RoundState.StateEnum.Playing;
-                roundState.StateDuration = roundTime;
-                roundState.SecondsRemaining = roundTime;
-				aiSession.AiSetGameRoundState(roundState);
+                WaitForSeconds roundWait = SendRoundPhase(sendState, roundState, RoundState.StateEnum.Playing, roundTime);
 				// Regeneration ticks every 0.05 seconds until
 				// GameSession.Instance.CurrentRoundState is no longer Playing.
 				StartCoroutine(ServerUpdateTick(0.05f));
 
 				// Waits for the full round time; a round that finishes earlier must be cut short
 				// with EndRoundRoutine.
-				yield return new WaitForSeconds(roundTime);
+				yield return roundWait;
                 if (aiSession.GetUseBots)
                 {
                     Debug.Log("!!!!!! Round Ending");
-                    roundState.NewState = RoundState.StateEnum.Ending;
-                    roundState.StateDuration = endTime;
-                    roundState.SecondsRemaining = endTime;
-                    aiSession.AiSetGameRoundState(roundState);
-                    yield return new WaitForSeconds(endTime);
-
-                    // After the ending phase a fixed 20-second buffer is announced as a second
-                    // Ending state.
-                    float roundBufferTime = 20.0f;
-
+                    yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Ending, endTime);
+
+                    // After the ending phase a fixed buffer is announced as a second Ending state.
                     Debug.Log("!!!!!! Round Is Over    -    buffer time: " + roundBufferTime);
 
-                    roundState.NewState = RoundState.StateEnum.Ending;
-                    roundState.StateDuration = roundBufferTime;
-                    roundState.SecondsRemaining = roundBufferTime;
-                    aiSession.AiSetGameRoundState(roundState);
-                    yield return new WaitForSeconds(roundBufferTime);  
+                    yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Ending, roundBufferTime);
                 }
             }
             else
@@ -418,10 +434,7 @@
                 // Without a session (as in the editor) there is no countdown or ending: bots start
                 // at once, the state is set straight to Playing, and the coroutine finishes while
                 // the tick keeps running.
-                OnRoundStart();
-                GameSession.Instance.CurrentRoundState = RoundState.StateEnum.Playing;
-
-                StartCoroutine(ServerUpdateTick(0.05f));
+                StartRoundWithoutSession();
             }
         }
 
@@ -436,16 +449,12 @@
             if (tdAiSession != null)
             {
                 RoundState roundState = new RoundState();
-                roundState.NewState = RoundState.StateEnum.Countdown;
-                roundState.StateDuration = countDownTime;
-                roundState.SecondsRemaining = countDownTime;
-                tdAiSession.AiSetGameRoundState(roundState);
-                yield return new WaitForSeconds(countDownTime);
-
-                roundState.NewState = RoundState.StateEnum.Playing;
-                roundState.StateDuration = roundTime;
-                roundState.SecondsRemaining = roundTime;
-                tdAiSession.AiSetGameRoundState(roundState);
+                Action<RoundState> sendState = state => tdAiSession.AiSetGameRoundState(state);
+
+                yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Countdown, countDownTime);
+
+                // The returned wait is not used here, because the waves decide when play ends.
+                SendRoundPhase(sendState, roundState, RoundState.StateEnum.Playing, roundTime);
                 StartCoroutine(ServerUpdateTick(0.05f));
 
                 // Checked once per second; for example, with GetMaxWaves 10 the loop exits when
@@ -460,26 +469,13 @@
                 // still running.
                 if (tdAiSession != null)
                 {
-                    roundState.NewState = RoundState.StateEnum.Ending;
-                    roundState.StateDuration = endTime;
-                    roundState.SecondsRemaining = endTime;
-                    tdAiSession.AiSetGameRoundState(roundState);
-                    yield return new WaitForSeconds(endTime);
-
-                    float roundBufferTime = 20.0f;
-                    roundState.NewState = RoundState.StateEnum.Ending;
-                    roundState.StateDuration = roundBufferTime;
-                    roundState.SecondsRemaining = roundBufferTime;
-                    tdAiSession.AiSetGameRoundState(roundState);
-                    yield return new WaitForSeconds(roundBufferTime);
+                    yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Ending, endTime);
+                    yield return SendRoundPhase(sendState, roundState, RoundState.StateEnum.Ending, roundBufferTime);
                 }
             }
             else
             {
-                OnRoundStart();
-                GameSession.Instance.CurrentRoundState = RoundState.StateEnum.Playing;
-
-                StartCoroutine(ServerUpdateTick(0.05f));
+                StartRoundWithoutSession();
             }
         }
 
